When the daemon lock cannot be taken, callers get nothing but null. The lock file already records the holder's process id and acquisition time, yet nothing here can give that back, so a refused start cannot say which process is in the way. Let callers ask, for a lock file path, who last recorded themselves as holder and since when, with null when no usable record exists. Asking must never disturb a lock, including one held by the asking process. On macOS, naming holders in the same process is enough. Acquisition results and the recorded JSON stay as they are.

On a successful acquisition the code truncates the lock file and serializes an object with `pid` and `acquiredAt`, and the comment above that says the file then names the current holder. That is a promise to a reader who does not exist in this class. The only answer a refused caller gets is null, whether the path is already reserved in this process or the operating system refuses the lock.

Both `DaemonCommand` and `NativeDaemonHost` call `TryAcquire(paths.DaemonLockFile)`, so two different entry points meet at this lock. When one of them is refused, the useful next fact is the process id of the other. They could open the file themselves, but that takes knowledge of which byte is locked and of how handles interact with the lock, and that knowledge belongs here.

I want a static `ReadLastHolder(path)` that returns a small record, `DaemonLockHolder`, with the process id and the time. I prefer it to changing what `TryAcquire` returns, because callers already depend on a nullable lock inside `await using`. A separate question leaves those call sites alone and costs nothing to anyone who does not ask it.

The first trap is byte 0. The acquiring code calls `stream.Lock(0, 1)` on platforms other than macOS, and Windows enforces such a lock against reads through other handles. A plain read from the start of the file would therefore fail exactly when the answer matters. The record is always a JSON object written at position 0, so its first byte is always an opening brace. I can put that brace in the buffer myself and read from offset 1, which never touches the locked byte. The reader also has to open with `FileShare.ReadWrite`, since the holder has the file open for writing.

The second trap is on Unix, where a byte-range lock belongs to the process and closing any handle to the file can drop it. If the process that holds the lock asks about its own path and I open and close the file, I could silently release the lock. So a path held in this process has to be answered from memory. `HeldPaths` already tracks those paths, but as a `HashSet<string>` it has nowhere to keep the holder. Turning it into a dictionary with the same comparer gives each reservation a place for that.

There is a race to close as well. If the reader checked the map, released the monitor and then opened the file, another thread could acquire the same path in between, and closing the reader's handle could drop that fresh lock. I keep the `HeldPaths` monitor for the whole read, so no reservation can start until the handle is gone. The cost is one short read, at most 255 bytes, under a lock that is rarely contended. A path spelled through a symbolic link would still be a different key; full path text is already what identifies a lock here, and I leave that limit where it is.

A reservation starts before the operating system lock is obtained, so its value begins as null. Only once the record is flushed does the acquiring code store the holder under the full path. A question asked during an attempt then gets null instead of this process's id, which would be a false claim if the attempt failed. `TryAdd` keeps the meaning of `Add`: it returns false for a path already present, and `TryAcquire` still returns null in that case.

macOS needs its own answer. The acquiring path opens the file with `FileShare.None` there, and opening a file that another process holds that way fails in .NET. Worse, the reader's own handle takes a shared lock for a moment, which could make another process's exclusive open fail. Trying would gain nothing while the file is held and could do harm while it is free, so on macOS the method answers only from the in-process map and otherwise returns null. The doc comment says so.

The record also outlives a release, because disposal unlocks and closes without clearing the contents, and a crash would leave them behind in any case. Probing the lock to tell held from stale would mean briefly taking it, which could refuse a real daemon. I would sooner be plain about it: the name says last holder, and the comment says the answer describes the current one only right after `TryAcquire` has returned null. Even then the holder may exit in between, so the value suits a message and is no basis for killing a process.

Take a file containing `{"pid":4242,"acquiredAt":"2025-01-02T03:04:05+00:00"}`, locked by process 4242 on Windows or Linux. Today a second process gets null from `TryAcquire` and has no further call to make. With the new method it still gets null, and `ReadLastHolder` then returns process id 4242 and that time. If the file holds only a single zero byte, the read at offset 1 returns nothing, the buffer is a lone brace, parsing throws `JsonException`, and the result is null.

The stored text must not move, since something outside may read it. I serialize the same record type I read back, with `JsonPropertyName` pinning `pid` and `acquiredAt` in their present order, so the two directions cannot drift apart. A missing file or directory surfaces as an `IOException` and becomes null, as does malformed JSON or a process id that is not positive. A permission failure still propagates, because it points to a setup problem and says nothing about the holder.

Tests should pin down that asking about a lock held in the same process returns the current process id, and that a second process is still refused afterwards. That last check is the one that catches a dropped lock on Linux. Others should cover a record held by a child process on Windows and Linux, a missing file, a one-byte file, a released lock whose record is still returned off macOS, and the exact JSON property names.

@@ -1,31 +1,41 @@
 /*
- * Ensures that only one daemon instance holds a given lock file by combining an in-process set of
- * held paths with an OS-level file lock. TryAcquire first reserves the full path in a static set
+ * Ensures that only one daemon instance holds a given lock file by combining an in-process map of
+ * held paths with an OS-level file lock. TryAcquire first reserves the full path in a static map
  * guarded by its own lock, then opens the file and takes the OS lock. If the OS lock is not
  * obtained, the reservation is released. On success, the file is rewritten with the process id and
  * acquisition time. Dispose releases the byte lock, closes the stream and removes the path from
- * the set, so a later TryAcquire for the same path can succeed.
+ * the map, so a later TryAcquire for the same path can succeed. ReadLastHolder reports the process
+ * id and acquisition time recorded for a path without disturbing the lock.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Dramenex.Daemon.Hosting;
+
+/// <summary>
+/// The record kept in the lock file; the JSON names are the stored format.
+/// </summary>
+public sealed record DaemonLockHolder(
+    [property: JsonPropertyName("pid")] int ProcessId,
+    [property: JsonPropertyName("acquiredAt")] DateTimeOffset AcquiredAt);
 
 public sealed class DaemonInstanceLock : IAsyncDisposable, IDisposable
 {
     /// <summary>
     /// Paths held by any instance in this process, compared case-insensitively on Windows; it
-    /// catches a second acquisition inside this process before any file is opened.
-    /// </summary>
-    private static readonly HashSet<string> HeldPaths = new(OperatingSystem.IsWindows()
+    /// catches a second acquisition inside this process before any file is opened. The value is
+    /// null while an acquisition is still being attempted.
+    /// </summary>
+    private static readonly Dictionary<string, DaemonLockHolder?> HeldPaths = new(OperatingSystem.IsWindows()
         ? StringComparer.OrdinalIgnoreCase
         : StringComparer.Ordinal);
 
     private readonly FileStream _stream;
     private readonly string _heldPath;
     /// <summary>
-    /// Makes Dispose idempotent, so the unlock and the set removal run at most once.
+    /// Makes Dispose idempotent, so the unlock and the map removal run at most once.
     /// </summary>
     private bool _disposed;
 
@@ -39,7 +49,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
-        // The full path is the set key, so "dir/../x.lock" and "x.lock" resolved from the same
+        // The full path is the map key, so "dir/../x.lock" and "x.lock" resolved from the same
         // directory map to one entry.
         var fullPath = Path.GetFullPath(path);
         // Creates the parent directory so that opening with OpenOrCreate does not fail on a
@@ -49,7 +59,7 @@
         lock (HeldPaths)
         {
             // Returns null when this process already holds the path, without touching the file.
-            if (!HeldPaths.Add(fullPath))
+            if (!HeldPaths.TryAdd(fullPath, null))
             {
                 return null;
             }
@@ -72,6 +82,59 @@
                     HeldPaths.Remove(fullPath);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the process that last recorded itself as holder of the lock file, or null when
+    /// there is no usable record. A record outlives its lock, so it describes the current holder
+    /// only right after TryAcquire has returned null. On macOS only holders in this process are
+    /// reported.
+    /// </summary>
+    public static DaemonLockHolder? ReadLastHolder(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        var fullPath = Path.GetFullPath(path);
+        // Kept for the whole read: on Unix, closing any handle to the file can drop this process's
+        // own byte lock, so the path must not become held while the reading handle is open.
+        lock (HeldPaths)
+        {
+            if (HeldPaths.TryGetValue(fullPath, out var holder))
+            {
+                return holder;
+            }
+
+            // On macOS a held file cannot be opened, and opening a free one could make another
+            // process's TryAcquire fail.
+            return OperatingSystem.IsMacOS() ? null : ReadRecord(fullPath);
+        }
+    }
+
+    private static DaemonLockHolder? ReadRecord(string fullPath)
+    {
+        try
+        {
+            using var stream = new FileStream(
+                fullPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite);
+
+            // Windows refuses reads of the locked byte 0. A record always starts with '{', so that
+            // byte is supplied here and the read begins after it.
+            var buffer = new byte[256];
+            buffer[0] = (byte)'{';
+            stream.Position = 1;
+            var length = 1 + stream.ReadAtLeast(
+                buffer.AsSpan(1), buffer.Length - 1, throwOnEndOfStream: false);
+
+            var holder = JsonSerializer.Deserialize<DaemonLockHolder>(buffer.AsSpan(0, length));
+            return holder is { ProcessId: > 0 } ? holder : null;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException)
+        {
+            return null;
         }
     }
 
@@ -111,15 +174,18 @@
             }
 
             // Replaces any previous contents with this process's id and the UTC acquisition time,
-            // so the file names the current holder.
+            // so the file names the current holder for ReadLastHolder in other processes.
+            var holder = new DaemonLockHolder(Environment.ProcessId, DateTimeOffset.UtcNow);
             stream.Position = 0;
             stream.SetLength(0);
-            JsonSerializer.Serialize(stream, new
-            {
-                pid = Environment.ProcessId,
-                acquiredAt = DateTimeOffset.UtcNow,
-            });
+            JsonSerializer.Serialize(stream, holder);
             stream.Flush(flushToDisk: true);
+
+            // Lets ReadLastHolder answer inside this process without opening the file.
+            lock (HeldPaths)
+            {
+                HeldPaths[fullPath] = holder;
+            }
 
             return new DaemonInstanceLock(stream, fullPath);
         }
